When a correction invoice contains a new correction position, the "before" row placed ahead of it is only partly described. It repeats the name, tax rate, unit and unit prices, but lacks the GTU, procedure, GTIN, PKWIU, CN, additional info and OSS rate, and always shows an exchange rate of zero. The two rows of a pair therefore do not describe the same item. In the standard FA line list, that row should carry the same item description and exchange rate as its position, with quantity and values still zero. Other places that build such rows must keep their present results.

The "before" row for a new correction position comes from GetPositionForNewCorrectPosition. The comment in that method sets out what it does: identity, name, tax rate, unit and unit prices are copied from the position, while quantity, exchange rate and both values are built from 0. Nothing else is carried over. A field outside that list stays at whatever a fresh WierszV3 has, so GTU, Procedura, GTIN, PKWIU, CN, DodatkoweInfo and StawkaOSS are all unset on the companion row.

That is a gap, because the pair is meant to show one item before and after the correction. The quantity and the values should differ, since the item is new and its earlier state is nothing. The codes and markings say what the item is, and that does not change between the two rows. A reader of the invoice who matches the rows by CN or GTIN finds the code on one of them only.

The OSS case is the sharpest. The comment in the mapping loop says that when the OSS own field is set, the rate name is replaced and the OSS rate is added. The companion row copies the rate name through the tax rate but not the rate itself. It ends up with an OSS name in StawkaPodatku and no StawkaOSS beside it, which is half of a pair that only makes sense together.

The exchange rate has a different flaw: it is present but wrong. A rate is not an amount, so zero is not its "before" state. If the position has no rate at all, the companion still gets zero and claims something the position does not. I want the companion to take the rate exactly as it stands on the position, null included. With values of zero, any rate still converts to zero, so no total can move because of this.

Take a position with Ilosc 5, KursWaluty 4.25, CN "84713000", GTIN "5901234123457" and StawkaOSS 19. Today its companion has Ilosc 0, both values 0 and KursWaluty 0, with CN, GTIN and StawkaOSS unset. With the change the companion keeps Ilosc 0 and both values 0, but has KursWaluty 4.25, CN "84713000", GTIN "5901234123457" and StawkaOSS 19. The position itself is the same in both cases.

Now take a position whose KursWaluty is null and whose PKWIU is an empty string. Today the companion reports KursWaluty 0 and leaves PKWIU unset. Afterwards it reports null and an empty string, the same as the position. I copy these as they are and do not tidy them, because the aim is that the two rows agree. If an empty code is a problem, it is a problem on the position too, and it belongs where the position is filled.

The simplest route would be to copy the extra fields unconditionally. I decide against it because GetPositionForNewCorrectPosition for a WierszV3 is also called from two other parts of this service, each passing just the row. Those paths probably fill item fields under their own rules, and whether they want the same description still has to be checked. So I add an optional argument, withItemDescription, which defaults to false. The existing one-argument calls compile as before and get the same companion as today, including the zero rate.

Another route is to set the missing fields at the call site, right after the companion is returned. That would split the knowledge of what a "before" row contains between the builder and the loop. Cloning the whole position and zeroing the amounts is also tempting, but then any field later added to WierszV3 would flow into the companion without anyone deciding that it should. An explicit list in a small private helper, CopyItemDescription, keeps that decision in one place and next to the builder.

The timing of the call matters now in a way it did not before. The companion is built just before the position is added, directly after the block that ends with the assignment of CN, so the position is complete at that point. If someone later moved the call higher up, or filled a field after it, the companion would silently miss that field. I state this in the comment above the call, because the dependency is easy to overlook. The order of the pair stays before, then after, and the condition on IsNewCorrectPosition and priceWithBoth is untouched.

The helper only takes two rows and assigns from one to the other, so it can be static. It does not touch Ilosc, WartoscNetto or WartoscBrutto, which the builder has already set to zero. Overload resolution also holds up: there is a separate overload for ZamowienieWierszV3, and an optional second parameter on the WierszV3 one does not compete with it, since the type of the first argument decides. I name the argument at the call site, because a bare true there would tell a reader nothing.

A few comments have to move with the behaviour. The file header calls the inserted row "zeroed", which no longer covers it, and the comment in the builder says that the exchange rate is built from 0 without qualification. Both need to describe the new rule, and the OSS comment can say that the name and the rate stay together on the companion. The Polish documentation comment on the builder gets a description of both parameters, in the same language as its summary.

A test should build a new correction position through the standard list and compare the pair field by field: codes, procedure, GTU, additional info, OSS rate and exchange rate equal, quantity and both values zero, StanPrzed true on the first row only. A second case should use a position with a null rate and expect null on the companion. A third should call the builder with the row alone and confirm that the rate is still zero and the codes still unset, which protects the other two callers.

@@ -3,7 +3,8 @@
  * hands sale documents to GetSalePositions when any own-field setting is selected; otherwise it
  * maps each position from GetOrderedPositionsFromDocument itself. Along the way it skips some
  * rows, fills quantity, tax rate, exchange rate and either net or gross prices, and adds the
- * configured item fields. For a new correction position it also inserts a zeroed "before" row. The
+ * configured item fields. For a new correction position it also inserts a "before" row, which
+ * repeats the item description and exchange rate but has zero quantity and zero values. The
  * finished list is renumbered by EnumeratePostionsOridinalNumbersBySetting, which reads a
  * repository setting on every call. In that numbering a StanPrzed row shares the Lp of the row
  * that follows it.
@@ -62,7 +63,14 @@
         /// Jeżeli zaznaczony jest checkbox "nowa pozycja korygująca", to kopiować bieżącą pozycję z wartościami
         /// o przeciwnych znakach do atrybutu "StanPrzed".
         /// </summary>
-        private WierszV3 GetPositionForNewCorrectPosition(WierszV3 newCorrectPosition)
+        /// <param name="newCorrectPosition">Wiersz po korekcie, dla którego powstaje wiersz "StanPrzed".</param>
+        /// <param name="withItemDescription">
+        /// Czy wiersz "StanPrzed" ma przejąć również kody, oznaczenia, stawkę OSS i kurs waluty pozycji.
+        /// Domyślnie nie: kody i oznaczenia pozostają puste, a kurs waluty wynosi 0.
+        /// </param>
+        private WierszV3 GetPositionForNewCorrectPosition(
+            WierszV3 newCorrectPosition,
+            bool withItemDescription = false)
         {
             // A null row gives no companion row, and the caller then adds nothing.
             if (newCorrectPosition == null)
@@ -81,9 +89,10 @@
                 StanPrzed = true
             };
 
-            // Identity, name, tax rate, unit and unit prices are copied. Quantity, exchange rate
-            // and both values are built from 0 with the same NormalizeScale(…, 2, 4) call used for
-            // real amounts.
+            // Identity, name, tax rate, unit and unit prices are always copied. Quantity and both
+            // values are built from 0 with the same NormalizeScale(…, 2, 4) call used for real
+            // amounts. The exchange rate starts from 0 too, and is replaced by the rate of the
+            // position only when the item description is requested.
             positionNewCorrectPosition.Lp = newCorrectPosition.Lp;
             positionNewCorrectPosition.UnikalnyNumer = newCorrectPosition.UnikalnyNumer;
             positionNewCorrectPosition.Nazwa = newCorrectPosition.Nazwa;
@@ -96,7 +105,38 @@
             positionNewCorrectPosition.WartoscBrutto = NormalizeScale(0, 2, 4);
             positionNewCorrectPosition.WartoscNetto = NormalizeScale(0, 2, 4);
 
+            if (withItemDescription)
+            {
+                CopyItemDescription(newCorrectPosition, positionNewCorrectPosition);
+            }
+
             return positionNewCorrectPosition;
+        }
+
+        /// <summary>
+        /// Przenosi kody, oznaczenia, stawkę OSS i kurs waluty pozycji do wiersza "StanPrzed".
+        /// Ilość i wartości wiersza "StanPrzed" nie są zmieniane.
+        /// </summary>
+        private static void CopyItemDescription(WierszV3 position, WierszV3 stanPrzedPosition)
+        {
+            // The tax rate name is already on the "before" row. For OSS documents it is only
+            // complete together with the OSS rate.
+            stanPrzedPosition.StawkaOSS = position.StawkaOSS;
+
+            // A rate is not an amount, so its state before the correction is not 0. A position
+            // without a rate gives a "before" row without one.
+            stanPrzedPosition.KursWaluty = position.KursWaluty;
+
+            // Markings of the item.
+            stanPrzedPosition.GTU = position.GTU;
+            stanPrzedPosition.Procedura = position.Procedura;
+
+            // Codes are taken over as they stand, also when they are null or empty, so both rows
+            // of the pair always agree.
+            stanPrzedPosition.GTIN = position.GTIN;
+            stanPrzedPosition.PKWIU = position.PKWIU;
+            stanPrzedPosition.CN = position.CN;
+            stanPrzedPosition.DodatkoweInfo = position.DodatkoweInfo;
         }
 
         /// <summary>
@@ -230,7 +270,8 @@
                 }
 
                 // When the OSS own field is set, this replaces the rate name assigned above and
-                // adds the OSS rate.
+                // adds the OSS rate. An inserted "before" row takes over both, so the name and the
+                // rate stay together there as well.
                 if (GetOssProcedureDocumentOwnFieldValue())
                 {
                     position.StawkaPodatku = GetOssVatName();
@@ -276,10 +317,11 @@
 
 
                 // The "before" row is added ahead of the position itself, so the pair appears in
-                // before/after order.
+                // before/after order. It has to be built here, after every field of the position
+                // is set, because it repeats the item description as it stands at this point.
                 if (positionLight.IsNewCorrectPosition && priceWithBoth == 0)
                 {
-                    var correctPosition = GetPositionForNewCorrectPosition(position);
+                    var correctPosition = GetPositionForNewCorrectPosition(position, withItemDescription: true);
                     if (correctPosition != null)
                     {
                         positions.Add(correctPosition);
